The piranha shoals ignore where the water actually is. Each fish circles a fixed loop around the spot it was placed on, and nothing checks that the loop stays in water. A shoal placed near a shore swims straight across the land for part of every loop. A shoal placed on dry ground swims in mid-air over grass forever. The comment in the swim routine says a fish cannot leave the water, but that is not true today. Fish should only be placed where there is water, and should keep their loop inside it.

The class already receives a `water` test in its constructor and stores it, but nothing in the fish path ever calls it. `AddShoal` passes the spot to `Add`, marks each of the three fish as a swimmer and spreads their phases by 2.1 radians. After that, `Swim` sets the fish's position each frame from its home plus (cos φ, 0, sin 0.7φ) scaled by `step * 0.8f`. The position is never integrated, so the fish cannot drift. But the loop has a fixed size in every direction, whatever lies around the home. If the home sits closer to the shore than 0.8 tiles, part of the loop is on land. If the home is not water at all, the whole loop is.

Placed wildlife reaches `AddShoal` through `AddPlaced`. Both the world view and the battle view read animals from placed models whose names carry the "Wildlife/" prefix, and the editor has a wildlife pack. So a piranha put one tile too far onto the shore is an easy mistake for whoever builds a map, and the game currently draws it without complaint.

I want two guarantees. No fish comes to exist on a spot that is not water. The loop a fish swims is sized once, when the fish is created, so that it stays wet. Sizing once fits how `Swim` already works. The path is a pure function of phase around a fixed home, so if the loop is in water at spawn it stays in water. No per-frame check is needed.

The other approach the code suggests is to copy how walkers handle the edge of land in `Go`: step, test the next spot, and stop if it fails. That does not work for fish. `Swim` is not a stepping routine, and a fish that stopped at the shore would stay there with its phase still running. It would also cost a `water` query per fish per frame. The checks in `Live` are deliberately spread out in time to avoid that kind of load.

To size the loop I need to know where the path can go. With the x term on cos φ and the z term on sin 0.7φ, the curve is a Lissajous figure with a 1:0.7 frequency ratio. It only repeats after 20π, and over that time it sweeps close to every part of the square that reaches `reach` either side of home on each axis. A ring of points would miss the corners, so I sample the whole square on a five by five grid. With spacing `reach * 0.5f`, that grid includes the four corners, the edge midpoints, the home itself and the points in between. If every sample is water, that radius is accepted. If not, the radius is halved and the grid tested again: 0.8, then 0.4, 0.2 and 0.1 tiles. If none of those fits, the reach is zero and the fish just stays on its home point.

Take an example with step 1. The home is open water, and land starts 0.5 units to the east. Today the fish reaches x = home + 0.8 at phase 0 and is drawn on land for part of every lap. With the new sizing, the grid at 0.8 has samples at +0.4 and +0.8 on x. The sample at +0.8 is land, so that size fails. At 0.4 the furthest sample is +0.4, which is water, so the fish circles at 0.4 and never reaches the shore. Now take a home in the middle of a lake with water for several tiles around. All 25 samples at 0.8 pass, and the fish swims exactly the loop it swims today.

For a spot that is not water, `AddShoal` now returns before adding anything, so no fish is created. A caller will notice this: `Count` no longer includes those three fish. That is the intended difference. A shoal that would have swum through grass should not exist. Nothing else that callers use changes: `AddPlaced` keeps its signature, and the `Pack` and `AnimalOf` helpers are untouched.

The reach is stored on the critter as a new `Reach` field. All three fish of a shoal share one home, so the loop is measured once and each fish gets the same value. Walkers never read the field, so for them it just stays at zero.

In `Swim`, the scale on the loop becomes `c.Reach` instead of `step * 0.8f`. When the reach is zero, `want` equals the home, and after the first frame `to` has zero length. The yaw is then left alone because it is already guarded by the `sqrMagnitude` test, and the position stays at home with the leap lift added. The fish still leaps now and again, which is fine. The leap only changes height, so it cannot carry the fish ashore.

Two comments have to change. The comment above `AddShoal` should say that a dry spot gets no fish and a spot near the shore gets a tighter loop. The comment in `Swim` that claims the fish cannot leave the water now needs its reason: the loop was sized at spawn to lie in water. The comment on the new field explains what it holds.

There is one limit I accept. The grid test is a sampling, so a spit of land narrower than half the reach that falls exactly between two samples could still be crossed. At the smallest sizes the gaps are tiny, and placed water is normally whole tiles, so I judge the grid dense enough without paying for a finer one. The `water` test is probably a tile lookup on x and z, since `land` and `ground` take the same `Vector3` and `Add` replaces y with the ground height. That still has to be checked, but nothing here depends on the y value passed in.

A test should pin down both cases. Give the class a `water` test that is true only for x below 0.5 and a step of 1, add a shoal at the origin, and run the update for long enough to cover many laps. Every fish position should then satisfy the water test, and the fish should still move. Second, add a shoal where the water test is false, and check that `Count` does not change. A third case, with water all round, should show the fish moving as far as 0.8 from home, so the full loop is preserved where it fits.

@@ -18,6 +18,7 @@
             public CrowdLibrary.Look Look;
             public string Animal;
             public bool Swims;       // lives in the water: circles, never comes ashore
+            public float Reach;      // how far a swimmer's loop goes from home, sized to stay wet
             public State State;
             public Vector3 Pos, Home, Target;
             public float Yaw, Timer, Phase, Leap = -1f, CheckAt;
@@ -121,11 +122,21 @@
         public void AddProwl(Vector3 at, string animal = "Cat") { Add(animal, at); }
 
         // Three fish, offset so they are never in step with one another, from one given spot.
+        // A spot that is not water gets no fish, and a spot near the shore gets a tighter loop
+        // so the fish never cross onto land.
         public void AddShoal(Vector3 at)
         {
+            if (!water(at)) return;
+            // All three share one home, so the loop is measured once for the whole shoal.
+            float reach = SwimReach(at);
             // The phases differ by 2.1 radians, so the three fish sit at spread points of the same
             // loop.
-            for (int i = 0; i < 3; i++) { var f = Add("Piranha", at); if (f == null) return; f.Swims = true; f.Phase = i * 2.1f; }
+            for (int i = 0; i < 3; i++)
+            {
+                var f = Add("Piranha", at);
+                if (f == null) return;
+                f.Swims = true; f.Phase = i * 2.1f; f.Reach = reach;
+            }
         }
 
         // Which animal a drawn tile is, from its model name alone; null for any model
@@ -161,6 +172,33 @@
             };
             critters.Add(c);
             return c;
+        }
+
+        // How wide a fish may circle round `home` and still be in the water the whole way:
+        // the full loop if it fits, else halved until it does, down to turning on the spot.
+        private float SwimReach(Vector3 home)
+        {
+            float reach = step * 0.8f;
+            for (int shrink = 0; shrink < 4; shrink++, reach *= 0.5f)
+            {
+                if (AllWater(home, reach)) return reach;
+            }
+            return 0f;
+        }
+
+        // The loop keeps within a square `reach` either side of home and over time passes
+        // close to every part of it, so the whole square is sampled on a five by five grid,
+        // corners and home included.
+        private bool AllWater(Vector3 home, float reach)
+        {
+            for (int i = -2; i <= 2; i++)
+            {
+                for (int j = -2; j <= 2; j++)
+                {
+                    if (!water(home + new Vector3(i, 0f, j) * (reach * 0.5f))) return false;
+                }
+            }
+            return true;
         }
 
         // A bird of prey: a circling line high over one spot.
@@ -358,7 +396,8 @@
         private void Swim(Critter c, float dt, float time)
         {
             c.Phase += dt * 0.8f;
-            Vector3 want = c.Home + new Vector3(Mathf.Cos(c.Phase), 0f, Mathf.Sin(c.Phase * 0.7f)) * step * 0.8f;
+            // The loop is as wide as the water around home allowed when the fish was placed.
+            Vector3 want = c.Home + new Vector3(Mathf.Cos(c.Phase), 0f, Mathf.Sin(c.Phase * 0.7f)) * c.Reach;
             // Leap is -1 when the fish is not leaping. Leaps start at a chance of dt*0.08 each
             // frame, which comes to about one every 12 seconds.
             if (c.Leap < 0f && rng.NextDouble() < dt * 0.08f) c.Leap = 0f;
@@ -375,7 +414,8 @@
             Vector3 to = want - c.Pos; to.y = 0f;
             if (to.sqrMagnitude > 0.000001f) c.Yaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
             // Position is set straight from the circle and is never integrated. A fish therefore
-            // cannot drift from home or leave the water.
+            // cannot drift from home, and as its loop was sized at spawn to lie in water, it
+            // cannot leave the water either.
             c.Pos = new Vector3(want.x, c.Home.y + lift, want.z);
             Quaternion rot = Quaternion.Euler(0f, c.Yaw - c.Look.facing, 0f);
             crowd.Add(c.Look, Matrix4x4.TRS(c.Pos, rot, Vector3.one * scale * AnimalSize),
